The search items built for library documents read poorly in search results. When a module has no title, every result title starts with a stray " - ", as in " - Report.pdf". A document without a description shows an empty summary. The indexed content still carries the description's raw HTML, so markup gets indexed next to the real words. Search results should have a clean title, a summary that always says something, and indexed text without markup. The key, the query string, the date and the author stay as they are.

Today each search item is built inline, in the innermost loop of GetSearchItems. It is one SearchItemInfo constructor call with nine positional arguments. The title is oModuleInfo.ModuleTitle + " - " + oXSDocument.DocumentName. The description is HtmlUtils.Shorten(HtmlUtils.Clean(DocumentDescription, false), 100, "..."). The date prefers DocumentDate_Modified unless it equals DateTime.MinValue. The content is DocumentName + " " + DocumentDescription. The key is DocumentId.ToString() and the query string is "xsfid=" plus the folder id. A seven-line comment above the call explains all of this.

Three of these arguments give weak results. The title always joins the module title with " - ". DNN allows a module title to be blank, and then the title becomes " - Report.pdf" with a leading dash and space. The description goes through Clean and Shorten, but when the document has no description the summary ends up empty, and the hit shows nothing under the title. The content argument is the odd one. The description is cleaned of HTML for display, but the content that gets indexed is the raw DocumentDescription. A description such as "<p>Quarterly figures</p>" puts the markup into the text the indexer splits into search words. The cleaning is applied to the short field that is only shown, and skipped for the field that is searched.

I want one place that builds a document's search item and owns these rules. The loop should then only walk folders and documents. So I move the construction into a private static CreateDocumentSearchItem(ModuleInfo, MiveVioInfoDocument) that returns the SearchItemInfo. The loop body becomes a single Add of its result. The plain-text description is needed both for the summary and for the content, so a small GetPlainDocumentDescription helper computes it once. It returns string.Empty for a null or empty description. Otherwise it returns the output of HtmlUtils.Clean(description, false), trimmed. Both helpers sit in their own region after the IModuleSearchable region, because they are not interface members.

The code suggests another option: patch the three arguments in place, for example with inline ternaries inside the constructor call. That would push an already long call, at nine tabs of indentation, to several nested conditionals. The plain description would also have to be computed twice or declared in the middle of the loop. A named builder keeps the rules readable, puts the long comment next to the code it describes, and gives a single method to test per document.

The new rules are these. The title is the document name alone when string.IsNullOrEmpty(oModuleInfo.ModuleTitle), and "ModuleTitle - DocumentName" otherwise. The summary is Shorten(source, 100, "..."), where the source is the plain description, or the document name when the plain description is empty. The document name goes through Shorten as well, so a very long name is cut to the same 100 characters as a long description. The content is the document name, followed by a space and the plain description when there is one. The date expression, the author DNNUserId_Uploaded, the module id, the key, the "xsfid=" query string and the trailing Null.NullInteger are carried over unchanged.

First example: a document named "Report.pdf" with description "<p>Quarterly figures</p>", in a module with an empty title. The old title is " - Report.pdf". The old content is "Report.pdf <p>Quarterly figures</p>". The old summary is whatever Clean and Shorten leave, which should be "Quarterly figures". With the new code the title is "Report.pdf" and the content is "Report.pdf" followed by the cleaned text, which should be "Report.pdf Quarterly figures". The summary is unchanged.

Second example: the same document in a module titled "Library", with an empty description. Old title "Library - Report.pdf", old summary probably empty, old content "Report.pdf " with a trailing space. New title "Library - Report.pdf", which is unchanged. New summary "Report.pdf". New content "Report.pdf", without the trailing space.

For a module with a title and a document with a description that holds no markup, the title and content stay the same as before. The only possible differences are in the summary and the content: the Clean output is now trimmed, so leading or trailing white space left by Clean no longer counts toward the 100 characters of the summary or appears in the content. I accept that. It only affects white space that nobody sees.

A description of null deserves a note. The old content concatenation turned it into "Report.pdf ", and the old summary passed null straight into Clean. Whether Clean tolerates null depends on the DNN version, so that path probably risked an exception that would abort indexing of the whole module. The new helper checks string.IsNullOrEmpty before calling Clean, so a null description now behaves exactly like an empty one. This falls out of the helper's design and is not a separate concern.

What stays the same matters, because the indexer stores these items. The search key is still DocumentId.ToString(), so existing entries are matched and replaced rather than duplicated. The query string is still "xsfid=" plus the folder id, so result links still lead to the same folder view. The date logic and the author are byte-for-byte the same expressions. GetSearchItems keeps its signature and its null returns. The other code in the program only constructs MiveVioController and calls its folder, document, category and tracking methods, so nothing outside this method observes the change except through the indexed items themselves. The new helpers are private static, so they add nothing to the class's surface.

The comment that currently sits above the constructor call moves with it and is rewritten for the new rules. Left in the loop, it would describe code that is no longer there. The file's header comment describes what GetSearchItems feeds the indexer. I add a sentence saying that titles drop a missing module title, that summaries fall back to the document name, and that indexed content carries the description without markup.

A test should pin down each rule separately through CreateDocumentSearchItem. An empty module title gives the bare document name as title. A non-empty title gives "Title - Name". An empty or null description gives the document name as summary and as content. An HTML description gives content without angle-bracket markup. A name longer than 100 characters is cut with "..." when it stands in for the summary. The test should also assert the key, the "xsfid=" query string and the modified-or-uploaded date choice, so that the carried-over arguments cannot drift.

@@ -4,6 +4,9 @@
  * from the module settings and then checks the module definition's friendly name. It then walks
  * every folder of the portal and turns each folder's documents into search items, using the
  * controller's own folder and document reads. Null is returned whenever no collection is built.
+ * A document's title drops the module title when the module has none, its description falls
+ * back to the document name when the description holds no text, and its indexed content
+ * carries the description without HTML markup.
  */
 using System;
 using System.Web;
@@ -77,25 +80,7 @@
 								foreach (object oXSDocumentObject in colDocuments)
 								{
 									MiveVioInfoDocument oXSDocument = (MiveVioInfoDocument)oXSDocumentObject;
-									// The title is the module title plus the document name, e.g.
-									// "Library - Report.pdf". The description has its HTML
-									// stripped and is cut to 100 characters ending in "...". The
-									// date is the modified date unless that is DateTime.MinValue,
-									// in which case the upload date is used. The document id is
-									// the search key, and "xsfid=" plus the folder id, e.g.
-									// "xsfid=12", is the query string.
-									SearchItemInfo oSearchItemInfo = new SearchItemInfo(oModuleInfo.ModuleTitle + " - " + oXSDocument.DocumentName
-									, DotNetNuke.Common.Utilities.HtmlUtils.Shorten(DotNetNuke.Common.Utilities.HtmlUtils.Clean(oXSDocument.DocumentDescription, false), 100, "...")
-									, oXSDocument.DNNUserId_Uploaded
-										, oXSDocument.DocumentDate_Modified != DateTime.MinValue ? oXSDocument.DocumentDate_Modified : oXSDocument.DocumentDate_Uploaded
-									, oModuleInfo.ModuleID 
-									, oXSDocument.DocumentId.ToString()
-									, oXSDocument.DocumentName + " " + oXSDocument.DocumentDescription
-									, "xsfid=" + oXSDocument.FolderId.ToString()
-									, DotNetNuke.Common.Utilities.Null.NullInteger 
-									);
-
-									oSearchItemInfoCollection.Add(oSearchItemInfo);
+									oSearchItemInfoCollection.Add(CreateDocumentSearchItem(oModuleInfo, oXSDocument));
 								}
 							}
 						}
@@ -127,6 +112,52 @@
         }
         #endregion IModuleSearchable Members
 
+        #region Search Item Helpers
+        // Builds the search item of one document. The title is the module title plus the
+        // document name, e.g. "Library - Report.pdf", or the document name alone when the
+        // module has no title. The description is the document description with its HTML
+        // stripped, or the document name when no text is left, cut to 100 characters ending
+        // in "...". The date is the modified date unless that is DateTime.MinValue, in which
+        // case the upload date is used. The content is the document name plus the stripped
+        // description, so markup is not indexed. The document id is the search key, and
+        // "xsfid=" plus the folder id, e.g. "xsfid=12", is the query string.
+        private static SearchItemInfo CreateDocumentSearchItem(ModuleInfo oModuleInfo, MiveVioInfoDocument oXSDocument)
+        {
+			string sDocumentName = oXSDocument.DocumentName;
+			string sPlainDescription = GetPlainDocumentDescription(oXSDocument);
+
+			string sTitle = string.IsNullOrEmpty(oModuleInfo.ModuleTitle)
+				? sDocumentName
+				: oModuleInfo.ModuleTitle + " - " + sDocumentName;
+			string sDescription = DotNetNuke.Common.Utilities.HtmlUtils.Shorten(sPlainDescription.Length > 0 ? sPlainDescription : sDocumentName, 100, "...");
+			string sContent = sPlainDescription.Length > 0
+				? sDocumentName + " " + sPlainDescription
+				: sDocumentName;
+			DateTime dtDocumentDate = oXSDocument.DocumentDate_Modified != DateTime.MinValue ? oXSDocument.DocumentDate_Modified : oXSDocument.DocumentDate_Uploaded;
+
+			return new SearchItemInfo(sTitle
+				, sDescription
+				, oXSDocument.DNNUserId_Uploaded
+				, dtDocumentDate
+				, oModuleInfo.ModuleID
+				, oXSDocument.DocumentId.ToString()
+				, sContent
+				, "xsfid=" + oXSDocument.FolderId.ToString()
+				, DotNetNuke.Common.Utilities.Null.NullInteger
+				);
+        }
+
+        // The document description with its HTML stripped and the surrounding white space
+        // trimmed. A missing or empty description gives an empty string.
+        private static string GetPlainDocumentDescription(MiveVioInfoDocument oXSDocument)
+        {
+			if (string.IsNullOrEmpty(oXSDocument.DocumentDescription))
+				return string.Empty;
+
+			return DotNetNuke.Common.Utilities.HtmlUtils.Clean(oXSDocument.DocumentDescription, false).Trim();
+        }
+        #endregion Search Item Helpers
+
 
     }
 }
